Adding a supervisor and adding a grader to a scheduled event run through two separate copies of the same staff-picking steps. The copies differ only in the prompt and in the server call, so a later fix to cancel handling or to the refresh could easily reach one and miss the other. Keep those steps in one place, with prompts, messages and results unchanged for users.

Add_Supervisors_OnClick and Add_Grader_OnClick each open a StaffPicker and hand App.ShowForm an async callback. In the grader callback, the code returns unless the result has IsCancelled equal to false, reads Parameter as Id?, returns if that is empty, calls the server inside App.ShowAlert, and then calls Refresh. The supervisor callback follows the same pattern. Only two things really vary: the resource string used for the prompt, and whether ScheduleClient receives AddSupervisor or AddGrader. The success text, R.SchedulesView_Assigned_Successful, is the same in both.

I want one private method, AddStaff, that owns the picker, the checks and the refresh, and takes the two varying parts as parameters. The prompt goes in as the format string, because both handlers fill it with Schedule.Discipline.Name. The server call goes in as a Func<Id, Task>, and each handler supplies an async lambda that awaits App.ShowAlert itself. I prefer that to passing the bare client call and keeping ShowAlert in AddStaff, because AddStaff would then have to name a delegate type that matches both the client methods and ShowAlert. Awaiting inside the lambda depends only on what the handlers already do. A flag choosing between supervisor and grader would also work, but it would put a branch inside the shared method for no gain.

TrackClick stays in the two handlers. It probably records which handler was clicked, and moving it into AddStaff might blur that. The handler names and signatures also stay, since the XAML most likely binds to them. The comment on Add_Supervisors_OnClick says that Teacher_OnClick shares the picker flow but replaces a single value. I leave that handler out, because its follow-up work is probably different enough that folding it in would complicate the shared method.

Take a discipline named Algebra and a grader picker confirmed with a valid Id. Today the callback calls AddGrader with Schedule.Id and that Id, shows the alert, and refreshes. With AddStaff, the prompt is still R.Select_a_grader_for__0_ formatted with Algebra, the lambda receives the same unwrapped Id, AddGrader gets the same two arguments, and Refresh follows once the alert call completes. If the picker returns IsCancelled as true, the grader callback returns before any server call today, and AddStaff does the same. A Parameter that is not an Id becomes null through the cast and stops at the IsEmpty check in both versions.

Schedule.Id is still read inside the inner lambda, when the client call runs, so its timing does not move. An exception from the alert call still surfaces at an await in the picker callback and skips Refresh, as it does now. A test should pin down that each button reaches its own client method with the chosen Id, since swapping the two lambdas is the likeliest mistake here. It should also check that a cancelled picker and an empty Id cause neither a server call nor a refresh.

@@ -145,7 +145,18 @@
     private void Add_Supervisors_OnClick(object sender, RoutedEventArgs a)
     {
         this.TrackClick();
-        App.ShowForm(new StaffPicker(string.Format(R.Select_a_supervisor_for__0_, Schedule.Discipline.Name)),
+        AddStaff(R.Select_a_supervisor_for__0_,
+                 async staffId => await App.ShowAlert(() => App.Get<ScheduleClient>().AddSupervisor(Schedule.Id, staffId), R.SchedulesView_Assigned_Successful));
+    }
+
+    /// <summary>
+    /// Opens a staff picker whose prompt is promptFormat filled with the discipline name, runs
+    /// assign with the chosen staff Id and then refreshes. A cancelled picker or an empty Id does
+    /// nothing.
+    /// </summary>
+    private void AddStaff(string promptFormat, Func<Id, Task> assign)
+    {
+        App.ShowForm(new StaffPicker(string.Format(promptFormat, Schedule.Discipline.Name)),
                      async void (e) =>
                      {
                          if (e is not { IsCancelled: false })
@@ -159,7 +170,7 @@
                          }
                          // GetValueOrDefault unwraps the nullable Id, which the IsEmpty check has
                          // just shown to hold a usable value.
-                         await App.ShowAlert(() => App.Get<ScheduleClient>().AddSupervisor(Schedule.Id, staffId.GetValueOrDefault()), R.SchedulesView_Assigned_Successful);
+                         await assign(staffId.GetValueOrDefault());
                          Refresh();
                      });
     }
@@ -184,21 +195,8 @@
     private void Add_Grader_OnClick(object sender, RoutedEventArgs a)
     {
         this.TrackClick();
-        App.ShowForm(new StaffPicker(string.Format(R.Select_a_grader_for__0_, Schedule.Discipline.Name)),
-                     async void (e) =>
-                     {
-                         if (e is not { IsCancelled: false })
-                         {
-                             return;
-                         }
-                         var staffId = e.Parameter as Id?;
-                         if (staffId.IsEmpty())
-                         {
-                             return;
-                         }
-                         await App.ShowAlert(() => App.Get<ScheduleClient>().AddGrader(Schedule.Id, staffId.GetValueOrDefault()), R.SchedulesView_Assigned_Successful);
-                         Refresh();
-                     });
+        AddStaff(R.Select_a_grader_for__0_,
+                 async staffId => await App.ShowAlert(() => App.Get<ScheduleClient>().AddGrader(Schedule.Id, staffId), R.SchedulesView_Assigned_Successful));
     }
 
     private async void Graders_OnDeleteClick(object sender, RoutedEventArgs e)
